Reading a STOMP frame goes wrong on input that is only slightly irregular. If a header holds bytes that do not decode as text, a body sized by content-length starts at the wrong place, so it comes out cut or reading fails with an unrelated argument error. If a frame mixes LF and CRLF line ends, which STOMP 1.2 allows, it is either refused as having no end of headers or leaves a stray carriage return in the last line. Both kinds of frame should read correctly. Results and error messages for other frames should stay as they are.

GetFrame does its work on the wrong representation. It decodes the whole payload to a string first, finds the end of the headers by character index, and then has to get back to bytes because content-length counts bytes. It does that by encoding the text before the body again and taking the byte count. That only gives the true offset if decoding and encoding are exact inverses, and they are not once a byte fails to decode.

With the usual replacement behaviour of a UTF-8 decoder, a bad byte becomes U+FFFD, which takes three bytes when encoded. StompConstants.Encoding is probably UTF-8 of that kind, since the present comment talks of multi-byte characters, but its definition still has to be checked. Each such byte in the headers then pushes the computed body start two bytes too far.

Take MESSAGE, then a header k whose value is the single byte 0xE9, then content-length:2, an empty line, hi and a NUL, all with LF. The command line takes 8 bytes, the k line 4, the content-length line 17 and the empty line 1, so the body starts at byte 30 of 33. The present code finds character index 30, re-encodes those characters to 32 bytes, and reads the smaller of 2 and 1. The body comes out as a lone NUL character instead of hi.

With two such bytes in the value the payload is 34 bytes long and the computed start is 35. Math.Min then picks -1, and GetString throws an ArgumentOutOfRangeException. That says nothing about STOMP, while the rest of the method reports malformed input with FormatException.

The second problem is in how the empty line is found. The code looks for two LFs in a row or two CRLFs in a row and takes whichever comes first. STOMP 1.2 defines a line end as an optional CR followed by LF, line by line, so one frame may contain both. The two fixed separators cover only frames that are consistent at the one spot that matters.

Take MESSAGE with CRLF, id:7 with CRLF, a bare LF as the empty line, then hi and a NUL. The double LF is found at index 14, so the header text still includes the CR at index 13. That CR has no LF after it inside the substring, so the Replace call leaves it alone and the id value is 7 followed by a carriage return. If the last header were content-length, the CR would make the number fail to parse, and the body would silently fall back to the NUL rule. In the reverse case, a last header ending in LF and an empty line written as CRLF, neither separator matches there, and the frame is refused with "STOMP frame has no end of headers" unless some later text happens to match.

Both faults go away if the method walks the bytes and decodes only finished pieces. I keep one position that counts bytes from the start of the array to the start of the body. A small reader takes one line at a time up to the next LF, drops one CR directly before it, and stops at the first empty line. Position then stands on the first body byte by construction, and there is nothing left to convert back.

I could add two more separators to the search instead, LF with CRLF and CRLF with LF. That would fix the mixed line ends but make the choice of the earliest match harder to follow, and it would leave the re-encoding in place. I could also keep the text search and compute the offset separately on the bytes, but then two searches would have to agree on where the headers end. Reading lines from the bytes settles both questions at once.

Looking for LF, CR and NUL as single bytes is safe in UTF-8, because no byte of a multi-byte character has those values. Decoding line by line gives the same text as decoding everything at once for the same reason, as a character can never span a line end. If the encoding turns out to be something like UTF-16 this reasoning fails, so that is the one thing to confirm.

In the first example the new code reads lines ending at bytes 8, 12 and 29, meets the empty line, and leaves position at 30. The content-length branch takes the smaller of 2 and 3 and returns hi. The header k still comes out as U+FFFD, which is honest about a byte that has no decoding. In the second example the CR before each LF is dropped as part of the line end, the id is 7, and the body is hi.

The order of the checks matters for the error messages. Today the missing end of headers is noticed before any header line is examined, so a payload with both faults reports the missing end. The line reader therefore collects all lines first and throws the same FormatException when no further LF exists, and the colon check still runs afterwards in its loop. Only lines.Length has to become lines.Count there, since the lines now arrive in a List.

Only a single CR is dropped per line. A value ending in two CRs and an LF keeps the first one, which matches what replacing CRLF with LF does now, and a CR in the middle of a line is still kept. The skipping of leading line ends moves to bytes with the same condition, so an empty array or a payload of nothing but line ends is still a heart-beat. That loop also guarantees that the first line read is not empty, so lines[0] always exists.

The body rules keep their shape. With a parsed content-length the body is that many bytes or as many as arrived, and the subtraction can no longer go negative because position never passes the end of the array. Otherwise the body runs to the first NUL at or after position, and a missing NUL raises the same exception. One small side effect is that bytes after the body are no longer decoded at all. That saves work, and it could only show if the encoding were set up to throw on bad input. The opening comment and the class summary describe how lines are found, so both need to say that line ends may be mixed.

Tests should pin down the 0xE9 example with one and with two bad bytes, expecting hi both times, and the two mixed forms of the empty line, expecting a clean id value and the right body. Alongside them I want consistent LF and CRLF frames, a body of multi-byte characters with a content-length, a content-length larger than what arrived, a frame with no empty line, and a bad header line in a frame that also lacks its empty line, so that the order of the errors stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts frames to STOMP 1.2 bytes and back. GetFrameBytes writes the command, the headers, a
- * blank line, the body and a NUL. GetFrame skips leading line ends and finds the blank line,
- * whether written with LF or CRLF. It then reads the command and headers, and takes the body by
+ * blank line, the body and a NUL. GetFrame works on the bytes themselves: it skips leading line
+ * ends and collects lines up to the blank one, where each line may end in LF or CRLF whatever
+ * the others do. It then reads the command and headers, and takes the body by
  * content-length when that header parses, else up to the first NUL. Escape and Unescape are
  * inverses for backslash, CR, LF and colon.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// STOMP 1.2 frames to and from bytes: command line, escaped header lines, empty line, body,
     /// NULL. CONNECT and CONNECTED headers are not escaped. A payload of nothing but end-of-line
-    /// is a heart-beat.
+    /// is a heart-beat. Lines are written with LF; when read, each may end in LF or CRLF, also
+    /// mixed within one frame.
     /// </summary>
     public class StompFrameConverter
     {
@@ -37,31 +39,20 @@
 
         public StompFrameBase GetFrame(byte[] bytes)
         {
-            var text = StompConstants.Encoding.GetString(bytes);
-            var start = 0;
+            // position counts bytes, as content-length does. Lines and body are cut out of the
+            // array first and decoded afterwards, so a byte that does not decode cannot shift
+            // what follows it.
+            var position = 0;
             // Line ends before a frame are heart-beats; a payload of nothing else, or an empty
             // array, is a heart-beat frame.
-            while (start < text.Length && (text[start] == '\n' || text[start] == '\r'))
-                start++;
-            if (start == text.Length)
+            while (position < bytes.Length && (bytes[position] == '\n' || bytes[position] == '\r'))
+                position++;
+            if (position == bytes.Length)
                 return new StompHeartbeatFrame();
 
-            var headersEnd = text.IndexOf("\n\n", start, StringComparison.Ordinal);
-            var crlfHeadersEnd = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
-            var separatorLength = 2;
-            // Whichever separator comes first wins: with "\r\n\r\n" at 30 and no "\n\n",
-            // headersEnd is 30 and the body starts at 34.
-            if (crlfHeadersEnd >= 0 && (headersEnd < 0 || crlfHeadersEnd < headersEnd))
-            {
-                headersEnd = crlfHeadersEnd;
-                separatorLength = 4;
-            }
-            if (headersEnd < 0)
-                throw new FormatException("STOMP frame has no end of headers");
-
-            // CRLF lines are turned into LF before splitting, so lines[0] is the command and each
-            // later line is one header.
-            var lines = text.Substring(start, headersEnd - start).Replace("\r\n", "\n").Split('\n');
+            // lines[0] is the command and each later line is one header. The first line is never
+            // empty, because the line ends before it are skipped above.
+            var lines = ReadLines(bytes, ref position);
             var command = StompCommand.Unknown;
             // A name with no match leaves Unknown, and lines[0] is still passed on as the command
             // name.
@@ -71,7 +62,7 @@
 
             var unescape = command != StompCommand.Connect && command != StompCommand.Connected;
             var headers = new Dictionary<string, string>();
-            for (var i = 1; i < lines.Length; i++)
+            for (var i = 1; i < lines.Count; i++)
             {
                 var colon = lines[i].IndexOf(':');
                 // A line with no colon, or with an empty key, is rejected; later colons stay in
@@ -84,22 +75,48 @@
                     headers[key] = unescape ? Unescape(lines[i].Substring(colon + 1)) : lines[i].Substring(colon + 1);
             }
 
-            var bodyStart = headersEnd + separatorLength;
-            var bodyEnd = text.IndexOf('\0', bodyStart);
+            // ReadLines has left position on the first byte of the body.
+            var bodyEnd = Array.IndexOf(bytes, (byte) '\0', position);
             // NumberStyles.None takes plain digits only, so a sign or spaces make the length fail
             // to parse and the NUL rule applies.
             if (headers.TryGetValue("content-length", out var contentLength) && int.TryParse(contentLength, NumberStyles.None, CultureInfo.InvariantCulture, out var length))
             {
-                // The body offset is counted in bytes, because multi-byte characters make it
-                // differ from the character index. Min cuts the length to what arrived:
-                // content-length 100 with 40 bytes left reads 40.
-                var bodyByteStart = StompConstants.Encoding.GetByteCount(text.Substring(0, bodyStart));
-                return StompFrameBase.Create(command, lines[0], headers, StompConstants.Encoding.GetString(bytes, bodyByteStart, Math.Min(length, bytes.Length - bodyByteStart)));
+                // Min cuts the length to what arrived: content-length 100 with 40 bytes left
+                // reads 40.
+                return StompFrameBase.Create(command, lines[0], headers, StompConstants.Encoding.GetString(bytes, position, Math.Min(length, bytes.Length - position)));
             }
             if (bodyEnd < 0)
                 throw new FormatException("STOMP frame is not terminated by NULL");
 
-            return StompFrameBase.Create(command, lines[0], headers, text.Substring(bodyStart, bodyEnd - bodyStart));
+            return StompFrameBase.Create(command, lines[0], headers, StompConstants.Encoding.GetString(bytes, position, bodyEnd - position));
+        }
+
+        /// <summary>
+        /// Reads lines from position up to the first empty one and returns them without their line
+        /// ends. The empty line is not returned; position is left on the byte after it.
+        /// </summary>
+        private static List<string> ReadLines(byte[] bytes, ref int position)
+        {
+            var lines = new List<string>();
+            while (true)
+            {
+                var lineFeed = Array.IndexOf(bytes, (byte) '\n', position);
+                if (lineFeed < 0)
+                    throw new FormatException("STOMP frame has no end of headers");
+
+                // A CR right before the LF belongs to the line end. Only one is dropped; any other
+                // CR stays in the line.
+                var length = lineFeed - position;
+                if (length > 0 && bytes[lineFeed - 1] == '\r')
+                    length--;
+
+                var lineStart = position;
+                position = lineFeed + 1;
+                if (length == 0)
+                    return lines;
+
+                lines.Add(StompConstants.Encoding.GetString(bytes, lineStart, length));
+            }
         }
 
         private static string Escape(string value) =>
